The seven-day target panel redraws everything on each server update. The step list jumps back to the top while the player is reading it, and the title and rewards are rebuilt although only progress changed. When the panel picks today's target itself, it draws twice and then stays on that day after the day moves on. A target with no step configuration shows the previous target's steps.

Progress updates should leave the scroll position, title and rewards alone. An unchosen panel should follow the current day, and missing steps should give an empty list. Explicitly choosing a target still redraws it from the top.

Refresh does two jobs today. It draws a target the player has just arrived at, and it brings the same target up to date when the server reports progress. The code makes no distinction between the two, so a small change in one step's progress costs a texture lookup, both title texts, hiding and refilling the rewards, and a call to view.ResetPosition. The last one hurts most, because the player loses their place in the list.

The automatic choice of today's target has its own problem. When curinfoTargetMainRef is null, Refresh walks the main table and calls UpdataInfo for the matching day. UpdataInfo stores the ref and calls Refresh again, and that inner call draws the whole panel. After the break the outer call carries on with a ref that is no longer null, so it draws the panel a second time.

The same null test also decides whether the panel follows the day. Suppose TargetDays is 3 on the first refresh. The ref for day 3 is stored, and from then on the field is not null. When TargetDays becomes 4, the next refresh skips the lookup and still shows day 3. A default the panel picked for itself has turned into something that looks like a choice by the player, and nothing in the field can tell the two apart.

So I need two pieces of state, because there are two questions. isChosenTarget answers whether the ref came in from outside through UpdataInfo. drawnTargetMainRef answers which target the title and rewards on screen belong to. I considered deriving the first from the second, or clearing curinfoTargetMainRef after each draw, but the claim click needs the current ref between refreshes, so that field has to keep its value.

With those in place, Refresh calls SelectTodayTarget whenever nothing has been chosen. That method only assigns the ref and never draws, which removes the recursion and with it the double draw. In the example above, TargetDays of 4 now moves the ref to day 4 on the next refresh. The ref then differs from the drawn one, so title, rewards and scroll position all start afresh for the new day.

If no row in the main table matches TargetDays, SelectTodayTarget leaves the field as it is. With nothing selected yet, the ref stays null and Refresh draws nothing, as it does now. With an earlier day already on screen, that day stays, which seems kinder than blanking a panel because the day counter has run past the configured range.

UpdataInfo keeps its contract. A ref passed in is a choice, so it sets isChosenTarget, and it also clears drawnTargetMainRef. That second step matters when a caller passes the ref that is already showing: today this redraws everything and returns the list to the top, and a caller may rely on it. A null ref still only reaches the log line and changes nothing. The choice also outlives a close and reopen, just as the stored ref does now.

OnOpen clears drawnTargetMainRef too. The first refresh after opening is therefore always a complete one, even for the target shown last time. This covers a list laid out while the window was hidden, and it picks up anything the rewards depend on that changed in the meantime. It costs one full draw per opening.

The test for a new target compares the two refs as objects. The refs probably come from a configuration table that hands out the same instance each time, in which case a progress update compares equal. If some path did build a new object for the same target, the panel would fall back to a full redraw, which is exactly what it does today. The comparison can be wasteful in that case but never leaves stale content, so I prefer it to storing an id with a reserved empty value.

Only title, rewards and the scroll reset go behind the new-target test. The claim state and the steps have to run every time, since they are what progress changes. The grid is also laid out on every refresh, because a finished step moves behind the unfinished ones. With steps A, B and C, finishing A changes the order to B, C, A. Under the present lines that update also throws the view back to the start; under the new ones the rows change in place and the view stays where the player left it.

The step lists are cleared only inside the temp != null branch today. If day 2 filled targetConfigList with five steps and day 5 has no entry, opening day 5 keeps the five steps from day 2 under day 5's title. Moving both Clear calls ahead of the test leaves the list empty in that case. The pooled rows past the end of the list are deactivated just before the grid is laid out, so an empty list should simply leave no rows showing.

The title moves into DrawTitle with its behaviour intact. A missing picture still logs the same error and leaves the previous texture in place. The difference is that the error now appears once per full draw instead of once per server update. In RefTargetItems I also move itemGrid.Reposition out of the loop: three rewards trigger three layouts today, and one layout after the last item gives the same arrangement. With no rewards it runs once over hidden widgets, which should be harmless.

I set drawnTargetMainRef at the very end of Refresh and not next to the title. If something throws halfway through a full draw, the target is not recorded as drawn, and the next update tries the complete draw again. One point to check in the running window is the first layout after opening: the second server event used to reset the scroll view once more, and now only the first one does. If the grid delays its very first layout, the starting position needs a look there.

Tests should pin the transitions. Two updates with the same target must keep a scrolled list where it is and leave the rewards alone. With nothing chosen, a change of TargetDays from 3 to 4 must show day 4 from the top; after UpdataInfo with day 3, the same change must stay on day 3. Calling UpdataInfo again with the ref on show must return the list to the start. A target without a step configuration, shown after one with steps, must end with no active rows, and the first refresh with nothing chosen must draw the title once.

@@ -2,8 +2,11 @@
  * Seven-day target panel for one TargetMainRef. It shows the title picture, texts, claim-button
  * state, reward items and a list of step rows with unfinished steps first. Opening the window
  * sends a server request, and either of the manager's two update events calls Refresh. If no ref
- * has been chosen, Refresh picks the one whose days equal the manager's TargetDays. Row and reward
- * widgets are pooled in dictionaries keyed by display index and reused across refreshes.
+ * has been chosen through UpdataInfo, every Refresh picks the one whose days equal the manager's
+ * TargetDays, so the panel follows the current day. Title and rewards are drawn once per shown
+ * target; later updates refresh only the claim button and the steps, and keep the scroll position.
+ * Row and reward widgets are pooled in dictionaries keyed by display index and reused across
+ * refreshes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
 
     //接收到的是每日目标Ref表 是7个Item子界面索引
     private TargetMainRef curinfoTargetMainRef;
+    /// <summary>
+    /// True once a ref has been handed in through UpdataInfo. While false, the panel follows the
+    /// current day by itself.
+    /// </summary>
+    private bool isChosenTarget = false;
+    /// <summary>
+    /// The ref whose title and rewards are on screen. Null forces the next Refresh to draw
+    /// everything and to scroll the steps back to the start.
+    /// </summary>
+    private TargetMainRef drawnTargetMainRef;
     //接收到的每日目标service 数量索引
     private SevenTargetInfo curInfo;
     //查找每一个子界面的信息Info
@@ -68,6 +81,8 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        //每次打开后的第一次刷新都完整重画
+        drawnTargetMainRef = null;
         //七日目标界面不在本片中：子界面自己请求，收到后显示当天的目标
         GameCenter.sevenTargetMng.C2S_RequestTargetMainInfo();
     }
@@ -136,6 +151,10 @@
         // A null ref is only logged; the previous ref and display stay.
         if (_info != null)
         {
+            // A ref handed in here is a choice: the panel stops following the day. Clearing the
+            // drawn ref redraws everything from the top, even when the same ref comes in again.
+            isChosenTarget = true;
+            drawnTargetMainRef = null;
             curinfoTargetMainRef = _info;
             Refresh();
         }
@@ -144,22 +163,33 @@
             Debug.Log("TargetItemSubWnd:  _info 为空");
         }
     }
+
+    /// <summary>
+    /// 选中当天的目标，只改变选中项，不负责绘制
+    /// </summary>
+    private void SelectTodayTarget()
+    {
+        // If no days match, the previous ref stays. When there was none, it stays null and
+        // Refresh draws nothing.
+        foreach (TargetMainRef today in ConfigMng.Instance.GetTargetMainRefTable().Values)
+        {
+            if (today.days == GameCenter.sevenTargetMng.TargetDays)
+            {
+                curinfoTargetMainRef = today;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 刷新界面：领取状态和任务列表每次都刷新，标题和奖励只在换了目标时重画
+    /// </summary>
     private void Refresh()
     {
         //没有选定目标时显示当天的
-        if (curinfoTargetMainRef == null)
-        {
-            // UpdataInfo sets the ref and calls Refresh recursively, which draws fully. After the
-            // break, this outer call continues into the block below and draws again. If no days
-            // match, the ref stays null and nothing is drawn.
-            foreach (TargetMainRef today in ConfigMng.Instance.GetTargetMainRefTable().Values)
-            {
-                if (today.days == GameCenter.sevenTargetMng.TargetDays)
-                {
-                    UpdataInfo(today);
-                    break;
-                }
-            }
+        if (!isChosenTarget)
+        {
+            SelectTodayTarget();
         }
         if (curinfoTargetMainRef != null)
         {
@@ -221,58 +251,34 @@
 
 
 
-            Texture obj;
-            // The texture is loaded by the configured name. If it is missing, an error is logged
-            // and pic keeps its previous texture.
-            obj = exResources.GetResource(ResourceType.TEXTURE, curinfoTargetMainRef.pic) as Texture;
-            
-            if (obj != null)
-            {
-                if (pic != null)
-                {
-                    pic.mainTexture = obj;
-                }
-                obj = null;
-            }
-            else
-            {
-                Debug.LogError("找不到名为" + curinfoTargetMainRef.pic+"的图片预制");
-            }
-             
-
-            //去掉回车
-            if (targetName != null)
-            {
-                // Strips literal backslash-n character pairs from the configured text, not real
-                // newline characters.
-                targetName.text = curinfoTargetMainRef.targetText.Replace("\\n", string.Empty);
-            }
-            if (targetDes != null)
-            {
-                targetDes.text = curinfoTargetMainRef.text;
-            }
-
-      
-            //隐藏item
-            HideTargetItems();
-            //刷新奖励品
-            RefTargetItems(curinfoTargetMainRef);
+            // Title and rewards depend only on the ref, so a progress update of the target already
+            // on screen leaves them alone.
+            bool isNewTarget = drawnTargetMainRef != curinfoTargetMainRef;
+            if (isNewTarget)
+            {
+                //刷新标题
+                DrawTitle(curinfoTargetMainRef);
+                //隐藏item
+                HideTargetItems();
+                //刷新奖励品
+                RefTargetItems(curinfoTargetMainRef);
+            }
            
             //根据目标days找到任务config表
             TargetConfigRef temp = ConfigMng.Instance.GetTargetConfigRef(curinfoTargetMainRef.days);
 
 
             //界面排序part
+            //each time清除前rank
+            // Cleared even when temp is null, so that a target without step config shows no rows
+            // instead of the rows of the target shown before it.
+            targetConfigList.Clear();
+            hasInfoList.Clear();
             if (temp != null)
             {
-                //each time清除前rank
-                targetConfigList.Clear();
-                hasInfoList.Clear();
-
                 // Splits the steps into unfinished (including those with no progress record) and
                 // finished, then appends finished after unfinished, keeping config order within
-                // each group. For example, steps A (done), B and C (done) become B, A, C. If temp
-                // is null, both lists keep their previous contents.
+                // each group. For example, steps A (done), B and C (done) become B, A, C.
                 for (int i = 0; i < temp.stepList.Count; i++)
                 {
                     curEveryTarget = GameCenter.sevenTargetMng.GetEveryTargetInfoById(temp.stepList[i].id);
@@ -321,16 +327,52 @@
                     allItems[i].gameObject.SetActive(false);
                 }
             }
-            // The grid is repositioned after rows change visibility, and the scroll view is reset
-            // to its start.
+            // The grid is repositioned after rows change visibility. The scroll view returns to
+            // its start only for a newly drawn target; a progress update keeps the player's place.
             if (grid != null)
             {
                 grid.Reposition();
             }
-            if (view != null)
+            if (isNewTarget && view != null)
             {
                 view.ResetPosition();
             }
+            // Recorded last, so a draw that fails halfway is repeated in full next time.
+            drawnTargetMainRef = curinfoTargetMainRef;
+        }
+    }
+
+    /// <summary>
+    /// 刷新标题图片和上下标题内容
+    /// </summary>
+    /// <param name="_curRef"></param>
+    private void DrawTitle(TargetMainRef _curRef)
+    {
+        // The texture is loaded by the configured name. If it is missing, an error is logged
+        // and pic keeps its previous texture.
+        Texture obj = exResources.GetResource(ResourceType.TEXTURE, _curRef.pic) as Texture;
+        if (obj != null)
+        {
+            if (pic != null)
+            {
+                pic.mainTexture = obj;
+            }
+        }
+        else
+        {
+            Debug.LogError("找不到名为" + _curRef.pic + "的图片预制");
+        }
+
+        //去掉回车
+        if (targetName != null)
+        {
+            // Strips literal backslash-n character pairs from the configured text, not real
+            // newline characters.
+            targetName.text = _curRef.targetText.Replace("\\n", string.Empty);
+        }
+        if (targetDes != null)
+        {
+            targetDes.text = _curRef.text;
         }
     }
 
@@ -373,7 +415,7 @@
         }
 
         // Same pooling as the step rows: widgets are created on first use, then refilled and
-        // reactivated. The grid is repositioned after each item.
+        // reactivated. The grid is repositioned once, after the last item.
         for (int i = 0; i < targetItemsList.Count; i++)
         {
             EquipmentInfo info = targetItemsList[i];
@@ -388,10 +430,10 @@
                 targetItems[i].FillInfo(info);
                 targetItems[i].gameObject.SetActive(true);
             }
-            if (itemGrid != null)
-            {
-                itemGrid.Reposition();
-            }
+        }
+        if (itemGrid != null)
+        {
+            itemGrid.Reposition();
         }
     }
     /// <summary>
